When an attack has spread shots and no piercing, a spread beam passes straight through an enemy or turret that an earlier beam of the same attack already hit. It then damages whatever stands behind it. Beams without piercing should always stop at the first enemy or turret they meet. A target already struck should still take no second hit.

The spread beams share hitGameObjects with the main beam, so an enemy or turret is damaged at most once per attack. The dispatch in the spread walk only enters the enemy branch when `e != null && !hitGameObjects.Contains(e.gameObject)`, and the turret branch has the same guard. When a spread ray meets a target that is already in the list, both conditions fail and control falls to the final `else`. That branch only looks for an Obstacle, which an enemy or turret normally lacks. Nothing sets stopAttack, so the loop moves on to the next nearest hit. With Piercing.None, a spread beam grazing the enemy the main beam just hit flies through it and hits things behind. The beam is also drawn past the body.

Take Piercing.None, one extra spread pair and a muzzle lead of 2. Enemy A lies at distance 6 on both the main ray and the −5° ray, and enemy B lies at 9 on the −5° ray. Today the main beam damages A and stops. The −5° beam skips A, damages B and ends 7 units past the muzzle. The intended result is that the −5° beam stops at A, 4 units past the muzzle, and B is untouched.

The fix adds one more branch before the obstacle `else` in the spread walk. If an enemy or turret was found but already hit, and piercing is None, the branch sets the stop point with the same muzzle-relative formula the other branches use and sets stopAttack. It does no damage and does not change killCount. Ordering stays the same: an unhit turret on a collider whose enemy was already hit still goes through the turret branch. With any piercing level the new branch does not apply, and behaviour is unchanged. The main-beam walk needs no change. The lists are cleared just before it, and with Piercing.None its first enemy or turret hit already stops it, so an already-hit target cannot block it there. The comment above the spread raycast says earlier targets are "ignored", which becomes inaccurate, so I reword it.

A test should fire a spread attack with Piercing.None at an enemy covered by two beams, with a second enemy behind it on one spread ray. It should assert that the second enemy takes no damage and the first is damaged once. A second case with Piercing.Flesh should still damage the enemy behind.

@@ -208,7 +208,8 @@
 							targetPosition = attackPosition + v1 * primaryAttackRange;
 
 							// Hit and kill lists are not cleared here, so targets already struck
-							// by an earlier beam of this attack are ignored.
+							// by an earlier beam of this attack take no more damage. Without
+							// piercing they still stop this beam.
 							hitsList.Clear();
                             // Spread rays still start at shotOrigin, not at the muzzle.
                             hits = Physics.RaycastAll (shotOrigin, v1, primaryAttackRange, layerMask);
@@ -257,6 +258,12 @@
 										targetPosition = attackPosition + v1 * (closestHit.distance - cameraToPlayerDistance);
 										stopAttack = true;
 									}
+								}
+								else if ((e != null || turret != null) && primaryAttackPiercing == Piercing.None) {
+									// Already struck by an earlier beam of this attack: no second
+									// damage, but the body still blocks this beam.
+									targetPosition = attackPosition + v1 * (closestHit.distance - cameraToPlayerDistance);
+									stopAttack = true;
 								}
 								else {
 									Obstacle o = closestHit.collider.gameObject.GetComponent<Obstacle> ();
